The three daily offers are empty until the server's account message has been handled, and the manager gives no sign of when that happens. Code that holds the manager can only test each offer for null, and it never learns that a later message has replaced them. The public ThLvl field also stays at zero, so the level behind the prices is lost. Let such code ask whether all offers are in, be told each time the server delivers a set, and read the town hall level they were priced for. The offers themselves and IDailyItemsManager stay as they are.

The manager has a gap between being created and being useful. The three DailyItem properties are null until EnterAccount has been handled, as the header comment says, and then Init fills them silently. Nothing tells other code that the moment has come. The shop window dereferences the offers directly, for example GoldForRec.GetBuyPrice(), so knowing when they exist matters to that kind of caller. A second EnterAccount, probably after a reconnect, would assign fresh DailyItem objects just as silently, and anyone still holding the old ones would not know.

ThLvl is a related loose end. It is a public int that sits above the injected properties. Init obtains the town hall level from enter.dailyItems.getUpdateTownhallLevel(), hands it straight to GetPriceToGoldData and keeps no copy. The field is evidently meant for a level, so I fill it instead of inventing another member. The level describes the offers, so it belongs with the news that they have arrived.

For the question "are they in?" I add HasOffers, computed from the three properties. A separate boolean set in Init would be shorter, but all three properties have public setters, so a stored flag could disagree with what they hold. Computing it means the answer is right even if some other code clears or replaces an offer. For the news itself I add a plain event, OffersUpdated, of type Action. A listener can read the offers and the level from the manager, so the event needs no arguments, and System is probably already imported, given that the file opens with that using line; I check that before relying on Action.

Another route would be to let interested code listen for EnterAccount on the connection, as this manager does. That makes the result depend on the order in which listeners run: one called before Init would still find null offers or the previous set. Raising the event from the manager after the last assignment removes that dependence. I also considered an event that calls a late subscriber back immediately, but that is surprising behaviour for a subscription. A late subscriber can check HasOffers first and then subscribe for later sets.

Order inside Init matters. I read the level into a local before the price lookup, and store it in ThLvl only after RareCardForGold has been assigned. If the price data were missing, the handler would fail when it uses priceToGoldData, and ThLvl would then still match the older offers instead of running ahead of them. The event comes last, so a listener sees all three offers and the level together. An exception thrown by a listener passes up through Init, but by then the manager's own state is complete.

Take a first message with level 7 and a rareCard of 20305. Under the present lines RareCardForGold goes from null to an item with Id 5 and type Spell, ThLvl remains 0, and nobody is told. With the new lines the item is the same, HasOffers turns from false to true, ThLvl becomes 7 and OffersUpdated fires once. If another message then arrives with level 8, ThLvl moves to 8 and the event fires again, while HasOffers simply stays true.

The event has a deliberate limit: it reports sets delivered by the server, not every change to an item. The shop window raises BuyCount on the gold and common card offers itself, and that does not fire it. I say so in the comment beside the event. Existing callers keep the same properties and values. Code that holds the manager as IDailyItemsManager, as the shop window does, cannot reach the new members until that interface declares them; extending it is a separate step, because any other implementer would have to follow.

A test should pin down the state before any message: HasOffers false and ThLvl 0. After one EnterAccount it should find HasOffers true, the level from the message, and exactly one notification, with the listener itself checking that all three offers are non-null and ThLvl is already set. A second message should give a second notification and the new level. Handling a message with no subscriber must also work, which is why the raise checks for null.

@@ -2,7 +2,9 @@
  * Builds three daily offers when the server's EnterAccount message arrives: resources for gold, a
  * common card and a rare card. OnInject registers the listener, and Init looks up price data for
  * the town hall level that the message supplies. Init then fills the three DailyItem properties,
- * which stay null until that message has been handled.
+ * which stay null until that message has been handled. HasOffers tells whether they are filled,
+ * ThLvl keeps the level they were priced for, and OffersUpdated fires each time the server
+ * delivers a set.
  */
 using System;
 using generated.com.albevex.orbix.messages.server;
@@ -15,6 +17,8 @@
 {
     public class DailyItemsManager : IDailyItemsManager, IoC.IInitialize
     {
+        // Town hall level that the current offers were priced for. It stays 0 until the first
+        // offers arrive.
         public int ThLvl;
 
         [IoC.Inject]
@@ -30,6 +34,22 @@
         public DailyItem CommonCardForGold { get; set; }
         public DailyItem RareCardForGold { get; set; }
 
+        // Raised after a server message has filled all three offers and ThLvl. A later message
+        // raises it again. Changes made to a single item, such as its BuyCount, do not.
+        public event Action OffersUpdated;
+
+        // True while all three offers are filled. Code that subscribes to OffersUpdated late can
+        // check this first, since the event is not repeated for it.
+        public bool HasOffers
+        {
+            get
+            {
+                return GoldForRec != null
+                    && CommonCardForGold != null
+                    && RareCardForGold != null;
+            }
+        }
+
         public void OnInject()
         {
             MainConnection.AddListener(typeof(EnterAccount), Init);
@@ -41,7 +61,8 @@
             var enter = structure as EnterAccount;
             if (enter != null)
             {
-                PriceToGoldData priceToGoldData = GameDataManager.GetPriceToGoldData(enter.dailyItems.getUpdateTownhallLevel());
+                int townhallLevel = enter.dailyItems.getUpdateTownhallLevel();
+                PriceToGoldData priceToGoldData = GameDataManager.GetPriceToGoldData(townhallLevel);
                 int price = 0;
                 int count = 0;
                 // Picks the price and count for the offered resource. A resource type not listed
@@ -82,6 +103,19 @@
                 // is Spell.
                 CommonCardForGold = new DailyItem { Id = enter.dailyItems.commonCard % 100, Count = priceToGoldData.CommonCardCount, BuyCount = enter.dailyItems.commonCardBuyCount, Type = (enter.dailyItems.commonCard / 10000) == 2 ? DailyItemType.Spell : DailyItemType.Unit , Price = priceToGoldData.CommonCardPrice };
                 RareCardForGold = new DailyItem { Id = enter.dailyItems.rareCard % 100, Count = priceToGoldData.RareCardCount, BuyCount = enter.dailyItems.rareCardBuyCount, Type = (enter.dailyItems.rareCard / 10000) == 2 ? DailyItemType.Spell : DailyItemType.Unit, Price = priceToGoldData.RareCardPrice };
+
+                // The level is stored only now, so that it always matches the offers above.
+                ThLvl = townhallLevel;
+                RaiseOffersUpdated();
+            }
+        }
+
+        private void RaiseOffersUpdated()
+        {
+            Action handler = OffersUpdated;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
